The order and position of the five QoS priority fields is written out by hand several times, once for each walk over the section in encoding and decoding. Encoding even reads all five fields from the image and never uses them. Adding or moving a field means keeping several long stretches of offset arithmetic in step, and a slip in one puts a priority in the wrong place without any error. Describe the section layout once and have both directions follow it. The encoded bytes, the decoded model values and the treatment of missing parameters must stay exactly as they are.

The section is simple: a 2-byte control word, then five 2-byte priorities, then unused space up to 24 bytes. The code that handles it is much longer than that description. EncodeData walks the fields twice and DecodeData walks them once, then goes through the same five names again to update the model. Each walk moves dataStartIndex forward by 2 by hand. Nothing ties these walks together except that somebody typed them in the same order.

The first walk in EncodeData is pure noise. It copies the urgent, schedule, high, low and explicit message fields into five local arrays, and the rebuild that follows never looks at them, because every priority written to tempdata comes from GetValueFromModel. A reader can easily take those copies to mean that an absent parameter keeps its value from the image. It does not: the field becomes zero. Only the control word is truly carried over, so that is the only thing EncodeData still needs to read from Data.

The real cause is that the layout exists only as a side effect of statement order. I want it to be data: an ordered list of the five parameter names, with each offset derived from the position in that list. PriorityParameterNames holds the names, and GetPriorityOffset returns the control word length plus the index times the field length. That gives 2, 4, 6, 8 and 10, the same offsets the running index reaches today.

I consider a table that pairs each name with an explicit offset. It would suit a section with gaps or mixed widths, but these fields sit back to back and share one width, so written offsets would be one more thing to keep consistent. I also consider keeping the running index inside a loop. That works for encoding, but decoding would need its own copy of the index, and the point is to have one rule that both directions ask.

Replacing only the unused reads would be the smallest cleanup, but it leaves the two walks that matter free to drift apart. Moving the layout into a shared base for other sections goes too far the other way: other sections probably have their own shapes, and this order belongs to QoS alone.

Encoding a typical case shows what has to hold. Suppose the control word in the image is 0x02 0x00, EnableQOS is "Enable", and AsBytes for UrgentPriority returns 0x05 0x00. Today bit 0 is set and the control word becomes 0x03 0x00, then the reversed bytes 0x00 0x05 land at offset 2. With the loop, index 0 gives offset 2, GetValueFromModel hands back the same reversed pair, and the section again begins 0x03 0x00 0x00 0x05.

Decoding has a quirk that I keep on purpose. The first byte of every priority is cleared before the reversal, so a field holding 0x01 0x05 decodes to 5 on a little-endian machine and not to 261. It may look like something to tidy up, but changing it would alter the values that reach the model for existing images. The same three steps, clear, reverse and BitConverter.ToUInt16, now live in GetPriorityFromSection, so the rule is stated once and applies equally to all five fields. For 0x01 0x05 at offset 4 the result for SchedulePriority is still 5.

Timing in DecodeData deserves some care. Today all the fields are copied out of Data before any attribute is updated. A loop that read Data while updating the model would make each later field depend on nothing touching Data in the meantime. That is probably safe, but I would rather not rely on it, so DecodeData takes a clone of Data right after the base decoder returns and reads the control word and the priorities from that. The cost is one 24-byte copy, which is less than the separate arrays the present code allocates in spirit if not in size.

Missing parameters follow the same paths as before. In encoding, GetValueFromModel starts from a fresh zeroed array, so an absent parameter writes 0x00 0x00 and cannot inherit the previous field's bytes even though one buffer serves the whole loop. In decoding, UpdateNumericParamToModel skips an absent parameter or attribute. A missing configuration still leaves tempdata entirely zero, control word included, because the whole rebuild stays inside the same null check.

The length of the copied value is another detail I leave alone. The number of bytes placed in tempdata comes from TempParamvalue.Length, which is whatever AsBytes returns, and not from the field width. If some attribute other than the last returned four bytes, the extra two would spill into the next field and then be overwritten when that field is written. The loop writes the fields in the same ascending order, so even that odd case gives the same bytes. Forcing a width here would be a separate decision about the model types.

The remaining literals belong to the same description. The 24 appears in the lazy allocation in Data, in the new image and in the final copy back into Data, so SectionLength takes its place in all three. The two meanings of 2, the control word and a priority field, get separate names because they are equal only by coincidence, and the offset rule needs both. The 24 also matches the length given for EIPQos in the EtherNet constants of the program, so the value itself must not move.

Nothing outside the class should notice. The constructor is untouched, so the parameter file encoder that builds an EIPQos for AdvancedBoardType.Device keeps working as it does. Everything I introduce is private. The order in which parameters are requested from the configuration also stays the same: EnableQOS first, then urgent, schedule, high, low and explicit message.

A test should pin the layout with distinct values, because equal ones would hide a swap. With priorities 1 to 5 in section order, encoding should give 0x00 0x01 at offset 2 through 0x00 0x05 at offset 10, with bytes 12 to 23 zero and the other control bits kept from the image. Decoding such a section should return 1 to 5 to the matching parameters. Two further cases are worth having: a configuration without HighPriority, which must give zero at offset 6 and leave its neighbours correct, and a field with a non-zero first byte, which must decode to its second byte alone.

After this, a sixth consecutive priority means one more name in the list, and the encoder and decoder pick it up together. Reordering is just as visible, because the list is the order. The comments need to follow: the notes on offsets and on the unwritten tail move to the table and the loop, and the note on the dropped first byte goes with the helper that now does it.

@@ -6,6 +6,7 @@
  * rebuilds the priority fields from the model and passes the result to the base encoder.
  * DecodeData lets the base decoder run first, then writes the flag and the five priorities back
  * into the model. GetConfiguration picks the option or default QoS configuration by board type.
+ * Both directions take the order of the priority fields from PriorityParameterNames.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,20 @@
         /// </summary>
         private int qosEnableDisableBitLocation = 0;
 
+        // Sizes in bytes of the whole section and of its parts.
+        private const int SectionLength = 24;
+        private const int ControlWordLength = 2;
+        private const int PriorityFieldLength = 2;
+
+        /// <summary>
+        /// Model parameters behind the priority fields, in section order. The fields follow the
+        /// control word back to back, so the position of a name here fixes its offset.
+        /// </summary>
+        private static readonly string[] PriorityParameterNames =
+        {
+            "UrgentPriority", "SchedulePriority", "HighPriority", "LowPriority", "ExplicitMessage"
+        };
+
         #endregion Fields
 
         public EIPQos(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType) : base(deviceParametersModel, etherNetConfConstants, advancedBoardType)
@@ -41,7 +56,7 @@
                 if (data == null)
                 {
                     // Allocated lazily; EncodeData later assigns a new array to Data.
-                    data = new byte[24];
+                    data = new byte[SectionLength];
                 }
 
                 return data;
@@ -67,46 +82,16 @@
             // Copies this section out of the incoming image first, so the control word keeps every
             // bit that is not changed below.
             Array.Copy(datatoEncode, DataIndex, Data, 0, Data.Length);
-            var dataInBytes = new byte[2];
-            var urgentPriorityData = new byte[2];
-            var schdulePriorityData = new byte[2];
-            var highPriorityData = new byte[2];
-            var lowPriorityData = new byte[2];
-            var explicitpriorityData = new byte[2];
+            var dataInBytes = new byte[ControlWordLength];
 
             // The new image is built here. Fields whose parameter or attribute is missing are zero.
-            var tempdata = new byte[24];
-
-            var dataStartIndex = 0;
-
-            // controlbit Value First
-            Array.Copy(Data, dataStartIndex, dataInBytes, 0, dataInBytes.Length);
+            var tempdata = new byte[SectionLength];
+
+            // Only the control word is taken from the image; the priorities come from the model.
+            Array.Copy(Data, 0, dataInBytes, 0, dataInBytes.Length);
             // Built from the control word as it was read. Only the enable bit is changed below,
             // and every other bit passes through unchanged.
             var dataWord = new BitArray(dataInBytes);
-            dataStartIndex = dataStartIndex + 2;
-            // Urgent Priority 
-            Array.Copy(Data, dataStartIndex, urgentPriorityData, 0, urgentPriorityData.Length);
-            dataStartIndex = dataStartIndex + 2;
-            // Schedule priority
-            Array.Copy(Data, dataStartIndex, schdulePriorityData, 0, schdulePriorityData.Length);
-            dataStartIndex = dataStartIndex + 2;
-
-            //High priority
-
-            Array.Copy(Data, dataStartIndex, highPriorityData, 0, highPriorityData.Length);
-
-            dataStartIndex = dataStartIndex + 2;
-
-            // Low Priority
-
-            Array.Copy(Data, dataStartIndex, lowPriorityData, 0, lowPriorityData.Length);
-
-            dataStartIndex = dataStartIndex + 2;
-
-            // ExplicitMessage priority 
-
-            Array.Copy(Data, dataStartIndex, explicitpriorityData, 0, explicitpriorityData.Length);
 
             // If the configuration is missing, tempdata stays all zero and the whole section,
             // control word included, is encoded as zeros.
@@ -128,56 +113,25 @@
                 }
                 // control Value
                 dataWord.CopyTo(dataInBytes, 0);
-                dataStartIndex = 0;
-                Array.Copy(dataInBytes, 0, tempdata, dataStartIndex, dataInBytes.Length);
-
-
+                Array.Copy(dataInBytes, 0, tempdata, 0, dataInBytes.Length);
 
                 // This one buffer is shared across all five fields; it is cleared for each one, so
                 // a missing parameter gives zero.
-                var TempParamvalue = new byte[2];
-                // urgent Priority
-
-                IParameter paramurgentPriority = config.GetParameter("UrgentPriority");
-                // Each field lands two bytes after the previous one: urgent at offset 2, schedule
-                // at 4, high at 6, low at 8 and explicit message at 10.
-                GetValueFromModel(paramurgentPriority, ref TempParamvalue);
-                dataStartIndex = dataStartIndex + 2;
-                Array.Copy(TempParamvalue, 0, tempdata, dataStartIndex, TempParamvalue.Length);
-
-                //schedule Priority
-                IParameter paramschedulePriority = config.GetParameter("SchedulePriority");
-                GetValueFromModel(paramschedulePriority, ref TempParamvalue);
-                dataStartIndex = dataStartIndex + 2;
-                Array.Copy(TempParamvalue, 0, tempdata, dataStartIndex, TempParamvalue.Length);
-
-                // high priority
-
-                IParameter paramhighPriority = config.GetParameter("HighPriority");
-                GetValueFromModel(paramhighPriority, ref TempParamvalue);
-                dataStartIndex = dataStartIndex + 2;
-                Array.Copy(TempParamvalue, 0, tempdata, dataStartIndex, TempParamvalue.Length);
-
-                //low priority 
-
-                IParameter paramlowPriority = config.GetParameter("LowPriority");
-                GetValueFromModel(paramlowPriority, ref TempParamvalue);
-                dataStartIndex = dataStartIndex + 2;
-                Array.Copy(TempParamvalue, 0, tempdata, dataStartIndex, TempParamvalue.Length);
-
-                // explicit priority
-                IParameter paramExplicitpriority = config.GetParameter("ExplicitMessage");
-                GetValueFromModel(paramExplicitpriority, ref TempParamvalue);
-                dataStartIndex = dataStartIndex + 2;
+                var TempParamvalue = new byte[PriorityFieldLength];
                 // Bytes 12 through 23 of tempdata are never written, so they go out as zeros.
-                Array.Copy(TempParamvalue, 0, tempdata, dataStartIndex, TempParamvalue.Length);
+                for (var index = 0; index < PriorityParameterNames.Length; index++)
+                {
+                    IParameter paramPriority = config.GetParameter(PriorityParameterNames[index]);
+                    GetValueFromModel(paramPriority, ref TempParamvalue);
+                    Array.Copy(TempParamvalue, 0, tempdata, GetPriorityOffset(index), TempParamvalue.Length);
+                }
 
             }
 
             // The rebuilt image replaces Data before the base call, so base.EncodeData sees the
             // rebuilt 24 bytes rather than the copy taken at the start.
             Data = tempdata;
-            Array.Copy(tempdata, Data, 24);
+            Array.Copy(tempdata, Data, SectionLength);
             base.EncodeData(ref datatoEncode);
         }
 
@@ -189,7 +143,7 @@
         {
             // Starts from a fresh zeroed array, so a missing parameter or attribute never leaves
             // the previous field's value behind.
-            tempValue = new byte[2];
+            tempValue = new byte[PriorityFieldLength];
             if (param != null)
             {
                 var paramvalue = param.GetAttribute("Value");
@@ -207,40 +161,10 @@
         {
             // Runs first; every field below is read from Data after this call returns.
             base.DecodeData(ref uploadedData, currentUsecase);
-            var dataInBytes = new byte[2];
-            var urgentPriorityData = new byte[2];
-            var schedulePriorityData = new byte[2];
-            var highPriorityData = new byte[2];
-            var lowPriorityData = new byte[2];
-            var explicitpriorityData = new byte[2];
-
-            var dataStartIndex = 0;
-
-            // controlbit Value First
-            Array.Copy(Data, dataStartIndex, dataInBytes, 0, dataInBytes.Length);
-            dataStartIndex = dataStartIndex + 2;
-            // Urgent Priority 
-            Array.Copy(Data, dataStartIndex, urgentPriorityData, 0, urgentPriorityData.Length);
-            dataStartIndex = dataStartIndex + 2;
-            // Schedule priority
-            Array.Copy(Data, dataStartIndex, schedulePriorityData, 0, schedulePriorityData.Length);
-            dataStartIndex = dataStartIndex + 2;
-
-            //High priority
-
-            Array.Copy(Data, dataStartIndex, highPriorityData, 0, highPriorityData.Length);
-
-            dataStartIndex = dataStartIndex + 2;
-
-            // Low Priority
-
-            Array.Copy(Data, dataStartIndex, lowPriorityData, 0, lowPriorityData.Length);
-
-            dataStartIndex = dataStartIndex + 2;
-
-            // ExplicitMessage priority 
-
-            Array.Copy(Data, dataStartIndex, explicitpriorityData, 0, explicitpriorityData.Length);
+            // Copied before the model is updated, so every field comes from the same image.
+            var sectionData = (byte[])Data.Clone();
+            var dataInBytes = new byte[ControlWordLength];
+            Array.Copy(sectionData, 0, dataInBytes, 0, dataInBytes.Length);
 
             // Only bit 0 of this word is mapped to the model; the other bits are not decoded.
             var dataWord = new BitArray(dataInBytes);
@@ -260,50 +184,13 @@
                     }
                 }
 
-                //Urgent Priority
-                IParameter paramurgentPriority = config.GetParameter("UrgentPriority");
-                // Only the second byte of each field is kept: the first byte is cleared, then the
-                // reversal moves the kept byte to the low position. On a little-endian machine,
-                // bytes 0x01 0x05 become 0x05 0x00 and decode to 5, and any value above 255 is cut
-                // to its low byte.
-                urgentPriorityData[0] = 0;
-                Array.Reverse(urgentPriorityData);
-                ushort value = BitConverter.ToUInt16(urgentPriorityData, 0);
-                // If the parameter or attribute is missing, UpdateNumericParamToModel skips it
-                // without error.
-                UpdateNumericParamToModel(paramurgentPriority, value);
-
-                //Schedule priority
-                IParameter paramschedulePriority = config.GetParameter("SchedulePriority");
-                // Same low-byte extraction as the urgent field, applied at offset 4.
-                schedulePriorityData[0] = 0;
-                Array.Reverse(schedulePriorityData);
-                ushort value1 = BitConverter.ToUInt16(schedulePriorityData, 0);
-                UpdateNumericParamToModel(paramschedulePriority, value1);
-
-
-                //high priority
-
-                IParameter paramhighPriority = config.GetParameter("HighPriority");
-                highPriorityData[0] = 0;
-                Array.Reverse(highPriorityData);
-                ushort value2 = BitConverter.ToUInt16(highPriorityData, 0);
-                UpdateNumericParamToModel(paramhighPriority, value2);
-
-                // low priority
-                IParameter paramlowPriority = config.GetParameter("LowPriority");
-                lowPriorityData[0] = 0;
-                Array.Reverse(lowPriorityData);
-                ushort value3 = BitConverter.ToUInt16(lowPriorityData, 0);
-                UpdateNumericParamToModel(paramlowPriority, value3);
-
-
-                //explicit priority
-                IParameter paramexplicitpriority = config.GetParameter("ExplicitMessage");
-                explicitpriorityData[0] = 0;
-                Array.Reverse(explicitpriorityData);
-                ushort value4 = BitConverter.ToUInt16(explicitpriorityData, 0);
-                UpdateNumericParamToModel(paramexplicitpriority, value4);
+                for (var index = 0; index < PriorityParameterNames.Length; index++)
+                {
+                    IParameter paramPriority = config.GetParameter(PriorityParameterNames[index]);
+                    // If the parameter or attribute is missing, UpdateNumericParamToModel skips it
+                    // without error.
+                    UpdateNumericParamToModel(paramPriority, GetPriorityFromSection(sectionData, index));
+                }
             }
 
 
@@ -323,6 +210,28 @@
                     UpdateAttributeValue(attribute, paramValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Offset of a priority field in the section, by its position in PriorityParameterNames:
+        /// urgent at 2, schedule at 4, high at 6, low at 8 and explicit message at 10.
+        /// </summary>
+        private static int GetPriorityOffset(int priorityIndex)
+        {
+            return ControlWordLength + priorityIndex * PriorityFieldLength;
+        }
+
+        private static ushort GetPriorityFromSection(byte[] sectionData, int priorityIndex)
+        {
+            var priorityData = new byte[PriorityFieldLength];
+            Array.Copy(sectionData, GetPriorityOffset(priorityIndex), priorityData, 0, priorityData.Length);
+            // Only the second byte of each field is kept: the first byte is cleared, then the
+            // reversal moves the kept byte to the low position. On a little-endian machine,
+            // bytes 0x01 0x05 become 0x05 0x00 and decode to 5, and any value above 255 is cut
+            // to its low byte.
+            priorityData[0] = 0;
+            Array.Reverse(priorityData);
+            return BitConverter.ToUInt16(priorityData, 0);
         }
 
         #endregion Public Methods
